The quests panel shrinks its side containers step by step when the UI is too short for the three quest slots, but it never gives that space back. After a resize or resolution change to a taller UI, the grid returns to full size while the two side containers stay shrunk and the space reserved for them stays reduced for the rest of the session. The layout should depend only on the current UI height: whenever the grid is updated, the side containers should come back to full size if there is room for them.

Today UpdateGrid subtracts topAndDownPanelHeight from the UI root's activeHeight. It rescales the grid when the result is below three item heights, or when the grid is already scaled below 1. If the factor falls under minPanelScale, SetRatingContainerCondition shrinks both side containers through DownScaleContainers, which multiplies their localScale by 1 - minimizeStep and lowers topAndDownPanelHeight. It then calls UpdateGrid again, and this repeats until the factor reaches minPanelScale. Nothing ever raises topAndDownPanelHeight or scales the containers back up, so each shrink is permanent.

Take item_height 100, minPanelScale 0.8 and minimizeStep 0.05, with an activeHeight of 600. h is 600 - 485 = 115, so the factor is about 0.383. Each pass frees 25 units: 245 becomes 232 and 240 becomes 228. After five passes h is 240, the factor is exactly 0.8, and the recursion stops with a reserve of 360 and containers at 0.95 to the fifth power, about 0.774 of their size. If the UI then grows to an activeHeight of 900, the present code computes h = 900 - 360 = 540. The grid is still below scale 1, so the branch runs, Clamp01 gives a factor of 1, and the grid returns to full size. The containers stay at about 0.774 and the reserve stays at 360, though the full 485 leaves 415, well above the 300 the grid needs.

I want every call from outside to rebuild the layout from the full-size state. The public UpdateGrid will first restore both containers to their default scales and reset topAndDownPanelHeight to the full 485. It then runs the existing calculation, now in a private RecalculateGrid. SetRatingContainerCondition must call RecalculateGrid rather than UpdateGrid. Otherwise each shrink pass would restore the containers and the recursion would never end. That is the main reason to split the method instead of putting the restore at the top of the old body. With this, the 900 example ends with full-size containers, a reserve of 485 and a grid scale of 1. The 600 example gives the same five passes and the same final state as today, because a fresh start from 485 is exactly what happens on the first call.

Undoing each step by dividing the scale by 1 - minimizeStep would need a pass counter. It would also drift with float rounding and with the int truncation in DownScaleContainers, so the reserve might not return to 485 exactly. Storing the original scales and a constant full height avoids that. The restore is exact, and 485 becomes a named constant that also initialises topAndDownPanelHeight, so the two cannot disagree.

The default scales are captured lazily on the first restore. topAndDownPanelHeight changes only inside DownScaleContainers, and that runs only from within the grid update. So at the first call the containers have not been shrunk yet and their current localScale is the default. GuiManager calls quest_panel.UpdateGrid(), and reset() calls it too. Both keep the same signature and now get the restoring behaviour, which is what a resize should trigger.

For edge cases, the existing code treats a missing topLeftContainer as "no container handling" and logs an error in SetRatingContainerCondition. The restore simply returns in that case. No shrink can have happened, so topAndDownPanelHeight is still 485. Like DownScaleContainers, the restore assumes bottomLeftContainer is assigned whenever topLeftContainer is. When the UI is tall and the grid is already at scale 1, restoring does nothing visible and the calculation branch is skipped as before. If an update happens while containers are shrunk and the height has not changed, the containers briefly go back to full size and then shrink again in the same call. That is not visible between frames.

Comments need updating. The file header should say the containers are restored when the UI grows. The field comment should say the reserve is reset before each recalculation. The comment in SetRatingContainerCondition should name RecalculateGrid.

A test should shrink the panel at an activeHeight of 600, then call UpdateGrid at 900. It should assert a grid scale of 1, container scales equal to the originals and a reserve of 485. It should also check that calling UpdateGrid twice at 600 gives the same container scales both times, instead of shrinking further on the second call.

@@ -6,7 +6,7 @@
  * at a time: try_show_next_completed_quest_message takes one, and on_message_destroyed starts the
  * next. While a dialog is open or the mode is not builder, it waits for a dialog-close or defence
  * save/revert event instead. UpdateGrid shrinks the grid and side containers when the UI is too
- * short.
+ * short, and brings the containers back to full size when the UI is tall enough again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,15 @@
 
 	/// <summary>
 	/// Height reserved above and below the grid; 485 is the sum of the two container heights (245 +
-	/// 240), and DownScaleContainers lowers it as the containers shrink.
-	/// </summary>
-	private int topAndDownPanelHeight = 485;
+	/// 240), and DownScaleContainers lowers it as the containers shrink. UpdateGrid resets it to
+	/// the full height before each recalculation.
+	/// </summary>
+	private const int fullTopAndDownPanelHeight = 485;
+	private int topAndDownPanelHeight = fullTopAndDownPanelHeight;
+
+	private Vector3 topLeftContainerDefaultScale;
+	private Vector3 bottomLeftContainerDefaultScale;
+	private bool containerScalesStored = false;
 
 	List<BranchQuestItem> quest_items;
 	Queue<QuestBase> quests_to_show;
@@ -328,6 +334,31 @@
 
 	public void UpdateGrid ()
 	{
+		// Starts from full-size side containers so they grow back when the UI becomes taller.
+		RestoreContainers();
+		RecalculateGrid();
+	}
+
+	private void RestoreContainers ()
+	{
+		if (topLeftContainer == null)
+			return;
+
+		// The scales are taken on the first call, before any pass has shrunk the containers.
+		if (!containerScalesStored)
+		{
+			topLeftContainerDefaultScale = topLeftContainer.localScale;
+			bottomLeftContainerDefaultScale = bottomLeftContainer.localScale;
+			containerScalesStored = true;
+		}
+
+		topLeftContainer.localScale = topLeftContainerDefaultScale;
+		bottomLeftContainer.localScale = bottomLeftContainerDefaultScale;
+		topAndDownPanelHeight = fullTopAndDownPanelHeight;
+	}
+
+	private void RecalculateGrid ()
+	{
 		// Worked example: activeHeight 768 - 485 = 283; with item_height 100, 283 < 300, so factor
 		// = 0.943. Clamp01 keeps the factor in [0,1], so the grid never grows past 1, and a
 		// negative h gives 0.
@@ -353,8 +384,8 @@
 			UnityEngine.Debug.LogError("QuestsPanel->ratingContainer or bottomLeftContainerHeight<-is=null.");
 			return;
 		}
-		// Each pass shrinks both containers and calls UpdateGrid again, which now always enters
-		// because the grid scale is below 1. The passes repeat until the factor reaches
+		// Each pass shrinks both containers and calls RecalculateGrid again, which now always
+		// enters because the grid scale is below 1. The passes repeat until the factor reaches
 		// minPanelScale.
 		if (scaleFactor >= minPanelScale)
 			return;
@@ -362,7 +393,7 @@
 		DownScaleContainers(topLeftContainer, topLeftContainerHeight);
 		DownScaleContainers(bottomLeftContainer, bottomLeftContainerHeight);
 
-		UpdateGrid();
+		RecalculateGrid();
 	}
 
 	private void DownScaleContainers (Transform containerTransform, float containerHeight)
